A ranking row fails with an exception when a player's pet log contains a part that is not a valid integer, leaving the row half filled. A malformed pet log should simply show no pet for the unreadable data, while valid logs keep displaying as they do today.

SetPet splits the log on commas, checks only how many parts there are, and then runs int.Parse on each part it needs. The count says nothing about the content, so a part that is not a number, or is too large for an int, throws out of the method. The second pair is worse than the first, because petImage1 is already set by the time it is parsed. With "3,5,abc,2" the first image shows 3 and 5, then parsing "abc" throws a FormatException, and petImage2 keeps whatever state it had before.

That matters beyond the pet icons. The contribution ranking passes a stored bestItemLog to SetPet and also fills the contribution balloon on the same row. An exception in SetPet probably prevents whatever comes after it, so one odd log could cost the player the rest of the row. The method already has an answer for a log it cannot use: too few parts for a pair means that image is switched off. An unreadable pair deserves the same answer, so I fold int.TryParse into the two existing length conditions. A try/catch around the whole body would still need to work out which images had been set, and substituting 0 for a bad part would display a pet the log never named.

The length test has to stay first in each condition so the array is never indexed past its end. C# treats the out variables as assigned once the whole condition is false, so they are safe to use after the early return. With the new lines "3,5,abc,2" shows 3 and 5 in petImage1 and switches petImage2 off, while "3,5,7,2" still shows both pets. For "x,5,7,2" both images are switched off, where today it throws before touching either. I keep that simple rule rather than promoting the second pair, since a log that is broken at the start is hard to trust further on.

The comment above the split says every part read must parse, which stops being a requirement, so it needs to describe the new outcome. Tests should pin down "3,5" and "3,5,7,2" as unchanged, a bad part in each of the four positions, and a value such as "99999999999" that overflows an int. An unpaired third part stays ignored even when it is not a number, because the length check rejects it before any parsing.

@@ -150,28 +150,29 @@
 			petImage2.SetRankingPet(inuse: false, 0, 0);
 			return;
 		}
-		// Parts are read as integer pairs, so each part read must parse as an int. "3,5" shows one
-		// pet and "3,5,7,2" shows two; a fifth part or an unpaired third part is ignored.
+		// Parts are read as integer pairs. "3,5" shows one pet and "3,5,7,2" shows two; a fifth
+		// part or an unpaired third part is ignored. If the first pair does not parse, no pet is
+		// shown; if only the second does not parse, the first pet is still shown.
 		string[] array = petLog.Split(new char[1]
 		{
 			','
 		}, StringSplitOptions.RemoveEmptyEntries);
-		if (array.Length < 2)
+		int num;
+		int t;
+		if (array.Length < 2 || !int.TryParse(array[0], out num) || !int.TryParse(array[1], out t))
 		{
 			petImage1.SetRankingPet(inuse: false, 0, 0);
 			petImage2.SetRankingPet(inuse: false, 0, 0);
 			return;
 		}
-		int num = int.Parse(array[0]);
-		int t = int.Parse(array[1]);
 		petImage1.SetRankingPet(inuse: true, num, t);
-		if (array.Length < 4)
+		int num2;
+		int t2;
+		if (array.Length < 4 || !int.TryParse(array[2], out num2) || !int.TryParse(array[3], out t2))
 		{
 			petImage2.SetRankingPet(inuse: false, 0, 0);
 			return;
 		}
-		int num2 = int.Parse(array[2]);
-		int t2 = int.Parse(array[3]);
 		petImage2.SetRankingPet(inuse: true, num2, t2);
 	}
 }
